GetDownLoadType and GetRegisteredType disagree about which product files they know. A versioned file such as ProductBrand_7_3.csv, an inventory file with a ten-digit suffix, or ProductInventory_incrData.csv resolves to an entity type, yet its load type comes back as Unknown, so a caller cannot tell a full load from an incremental one. Every name that resolves to a type should also report a load type: incremental when the name carries the _incrData marker, also ahead of version numbers, and full otherwise. Names that resolve to no type stay Unknown, and GetRegisteredType keeps its present results and exception.

The two public lookups answer two halves of one question: what does this file hold, and is it a full or an incremental load. GetRegisteredType answers the first half with an exact lookup followed by several fallbacks. GetDownLoadType answers the second half with nothing but ContainsKey on the lowercased file name. Any name that needs a fallback therefore gets a type from one method and Unknown from the other, and the comment in GetDownLoadType says as much for versioned and ten-digit inventory names.

That matters because the download service asks for both. It calls GetRegisteredType to get the entity type and compares the result of GetDownLoadType with a full-load value to choose its path. With Unknown, a versioned full file never satisfies such a comparison, even though its entity type is perfectly well known. Nothing throws, so the mismatch stays silent.

Take ProductBrand_7_3.csv. In GetRegisteredType the versioned pattern yields the base name productbrand.csv, and the result is PosProductBrand. In GetDownLoadType the key is productbrand_7_3.csv, the whole name, which is not a registered key, so the answer is Unknown. With one shared resolution, the base name that finds the type also decides the load type: productbrand.csv does not end in _incrData.csv, so the answer is FullData.

Product_incrData_7_3.csv is the more delicate case. Simply loosening the ContainsKey check and keeping the existing suffix test would be wrong, because the full name ends in _7_3.csv and not in _incrData.csv; an incremental file would be reported as a full load, which is worse than Unknown. The suffix has to be tested on the base name, product_incrdata.csv, after the version numbers are gone. The comparison ignores case, so the lowercased base still matches and the result is IncrData.

The obvious cheap alternative is to have GetDownLoadType call GetRegisteredType, catch KeyNotFoundException and then look at the name. I reject it for two reasons. It uses an exception for an ordinary answer, since Unknown is a legitimate result here, and it still does not reveal which fallback matched, so the version numbers would have to be stripped a second time.

Copying the fallbacks into GetDownLoadType is the other option, and it repeats the cause of the problem. Two chains that must agree will drift as soon as somebody teaches one of them a new name format. I prefer a single private resolver, TryResolve, that walks the chain once and hands back both the entity type and the load type. Each branch then has to state what kind of load it stands for at the very place where it recognises the name.

GetRegisteredType shrinks to stripping the path, calling the resolver and throwing when it fails. The order of the checks stays as it is, with the exact lookup first, and each branch keeps its own condition, so the same names resolve to the same types. The exception remains KeyNotFoundException with the same text, and the name in it is still the one without its path, because Path.GetFileName runs before the resolver does.

For exact matches the load type must not move either. Today a registered key gives IncrData when the name ends in _incrData.csv regardless of case, and FullData otherwise. I keep that rule in a small helper, GetLoadTypeByName, used for exact matches and for versioned base names. Testing the bare file name instead of the full path makes no difference, since the suffix contains no directory separator. Because the exact lookup runs first, a name that somebody registers with digits in it is still judged by its own ending, just as it is now.

The remaining two branches do not need the helper. The fallback that turns _incrData.csv into .csv only serves names that carry the marker, so it reports IncrData directly. Passing its base name to the helper would be a mistake, because ProductInventory.csv has already lost the marker and would come out as a full load. So ProductInventory_incrData.csv moves from Unknown to IncrData. The ten-digit inventory pattern allows only digits between the underscore and .csv, so there is no room for a marker, and ProductInventory_1234567890.csv moves from Unknown to FullData.

I leave the set of accepted names alone. ProductInventory_2024.csv has neither ten digits nor two numeric groups, so unless it has been registered by that name it still throws in one method and yields Unknown in the other. The ten-digit pattern also stays case-sensitive as written, and a lowercase variant of that name is refused by both methods alike. Widening what counts as a product file would be a separate decision; what I want here is that the two answers agree, so the resolver sets Unknown exactly where it returns false.

The visible consequence is that callers start receiving FullData or IncrData for names that used to give Unknown. That is the purpose, but any code that treats Unknown as a signal to handle versioned files in its own way would now take another path. The full-load comparison in the download service is the place to check, since versioned full files will probably begin to satisfy it. The comments that describe GetDownLoadType as recognising only exact registrations become false, so they have to change along with the behaviour.

A test should pin the pairs together: for each name format, assert the entity type and the load type side by side. ProductBrand_7_3.csv should give PosProductBrand and FullData, Product_incrData_7_3.csv should give PosProduct and IncrData, and the two inventory forms should give PosProductInventory with IncrData and FullData respectively. Plain Product.csv and Product_incrData.csv guard the existing answers, once with a directory in front. An unrecognised name should still throw KeyNotFoundException from GetRegisteredType and return Unknown from GetDownLoadType.

@@ -3,7 +3,7 @@
  * ones. The constructor registers a fixed set of base names and their _incrData variants into one
  * static, case-insensitive dictionary shared by all instances, where the first registration of a
  * name wins. GetRegisteredType resolves a name through a chain of fallbacks and throws when none
- * fits, while GetDownLoadType only recognises names that were registered exactly.
+ * fits. GetDownLoadType follows the same chain and returns Unknown when none fits.
  */
 using Product.Infrastructure.Enums;
 using Product.Model.Product;
@@ -79,27 +79,45 @@
         /// <exception cref="KeyNotFoundException">当未找到匹配的类型注册时抛出</exception>
         public Type GetRegisteredType(string fileName)
         {
-            // 标准化文件名（小写 + 去路径）
+            // 去除路径，只保留文件名
             fileName = Path.GetFileName(fileName);
-            // A full path such as "C:\tmp\Product.csv" is reduced to "product.csv" before the
-            // exact lookup.
+            if (TryResolve(fileName, out var type, out _))
+            {
+                return type;
+            }
+            throw new KeyNotFoundException($"未找到匹配类型: {fileName}");
+        }
+
+        /// <summary>
+        /// 按统一的回退顺序解析文件名，同时得出实体类型和加载类型
+        /// </summary>
+        /// <param name="fileName">文件名（不含路径）</param>
+        /// <param name="type">匹配到的实体类型，未匹配时为 null</param>
+        /// <param name="loadType">匹配到的加载类型，未匹配时为 Unknown</param>
+        /// <returns>是否找到匹配的类型</returns>
+        private static bool TryResolve(string fileName, out Type type, out DownLoadType loadType)
+        {
+            // "Product.csv" is lowercased to "product.csv" before the exact lookup.
             var normalizedName = fileName.ToLowerInvariant();
             // 先直接匹配
-            if (_typeMappings.TryGetValue(normalizedName, out var type))
+            if (_typeMappings.TryGetValue(normalizedName, out type))
             {
-                return type;
+                loadType = GetLoadTypeByName(normalizedName);
+                return true;
             }
             // Versioned names carry two numeric groups before .csv: "ProductBrand_7_3.csv" gives
             // basename "ProductBrand" and resolves to PosProductBrand. The lazy group keeps
             // _incrData in the base, so "Product_incrData_7_3.csv" looks up
-            // "product_incrdata.csv".
+            // "product_incrdata.csv". The load type is read from that base name too, because the
+            // full name ends in the version numbers and hides the _incrData marker.
             var m = _versionedFilePattern.Match(fileName);
             if (m.Success)
             {
                 var baseName = $"{m.Groups["basename"].Value}.csv".ToLowerInvariant();
                 if (_typeMappings.TryGetValue(baseName, out type))
                 {
-                    return type;
+                    loadType = GetLoadTypeByName(baseName);
+                    return true;
                 }
             }
             if (fileName.EndsWith("_incrData.csv", StringComparison.OrdinalIgnoreCase))
@@ -110,42 +128,44 @@
                 var baseName = fileName.Replace("_incrData.csv", ".csv");
                 if (_typeMappings.TryGetValue(baseName.ToLowerInvariant(), out type))
                 {
-                    return type;
+                    // The marker is already cut from baseName, so the load type is set directly.
+                    loadType = DownLoadType.IncrData;
+                    return true;
                 }
             }
-            // 处理库存表带数字后缀的文件名匹配（格式：ProductInventory_10位数字.csv）
+            // 处理库存表带数字后缀的文件名匹配（格式：ProductInventory_10位数字.csv），按全量处理
             if (Regex.IsMatch(fileName, @"^ProductInventory_\d{10}\.csv$"))
             {
-                return typeof(PosProductInventory);
+                type = typeof(PosProductInventory);
+                loadType = DownLoadType.FullData;
+                return true;
             }
-            throw new KeyNotFoundException($"未找到匹配类型: {fileName}");
+            loadType = DownLoadType.Unknown;
+            return false;
         }
         /// <summary>
-        /// 获取加载类型
+        /// 获取加载类型，可识别的文件名与 GetRegisteredType 一致
         /// </summary>
         /// <param name="fileName">文件名或文件全路径</param>
+        /// <returns>增量或全量；未找到匹配的类型时返回 Unknown</returns>
         public DownLoadType GetDownLoadType(string fileName)
         {
-            // 标准化文件名
-            var baseFileName = Path.GetFileName(fileName);
+            // Versioned and ten-digit inventory names count here as well. For a name that
+            // GetRegisteredType rejects, TryResolve sets Unknown.
+            TryResolve(Path.GetFileName(fileName), out _, out var loadType);
+            return loadType;
+        }
 
-            // 检查是否在基础类型映射中存在
-            var normalizedName = baseFileName.ToLowerInvariant();
-            // Only exact registrations count here, so versioned and ten-digit inventory names that
-            // GetRegisteredType resolves come back Unknown.
-            if (_typeMappings.ContainsKey(normalizedName))
-            {
-                // 检查是否是增量更新文件
-                if (fileName.EndsWith("_incrData.csv", StringComparison.OrdinalIgnoreCase))
-                {
-                    return DownLoadType.IncrData;
-                }
-                else
-                {
-                    return DownLoadType.FullData;
-                }
-            }
-            return DownLoadType.Unknown;
+        /// <summary>
+        /// 根据文件名结尾判断是增量还是全量
+        /// </summary>
+        /// <param name="fileName">已匹配的文件名（不含版本号）</param>
+        private static DownLoadType GetLoadTypeByName(string fileName)
+        {
+            // 检查是否是增量更新文件
+            return fileName.EndsWith("_incrData.csv", StringComparison.OrdinalIgnoreCase)
+                ? DownLoadType.IncrData
+                : DownLoadType.FullData;
         }
         /// <summary>
         /// Being static, this table is shared by every ProductFileMapping, and its ignore-case
